The last step of the hero rank-up sequence lists each attribute twice, once at the previous star and once at the new one, and leaves the player to subtract the two. The gain is the whole point of ranking up, so the panel should state it. Each new value should be followed by how much it rose, for example " (+1.85)", and the figure must agree with the two numbers on screen. A stat that did not rise should read exactly as it does today. The previous-star labels, the rounding and the choice between magic and physical attack stay as they are.

ShowInfo fills four pairs of labels: attack, physical defence, magic defence and max HP. In each pair the Cur label holds the hero's present growth value and the Origin label holds the same stat at star - 1 with the current Awoke. Every text is a localised name, a full-width colon and a number rounded to two decimals. The difference between the two numbers is never worked out, so the one figure that says what the rank-up bought is left to mental arithmetic, in a panel that only appears at the end of an animation.

Both numbers are already computed side by side, so this needs no new data and no new widget. I could add a third label per row for the gain, but that means new children in the prefab and new lookups, and the code would depend on an asset change landing with it. Appending the gain to the Cur text keeps everything in the code. I also leave out NGUI colour tags: whether they are parsed depends on how each label is configured, and a label with encoding turned off would print the raw tag.

The present lines build each text inline, with GetText and Math.Round repeated for Cur and Origin. Adding a subtraction to that shape would mean computing each growth value a second time inside already long lines, in five places. I prefer one private static helper in SpecAttr, SetAttrLabels, which takes the two labels, the text key and the two raw values, and writes both texts. ShowInfo then only decides which stat goes in which row, and the switch on army type 4 keeps its meaning: magic attack for that type, physical attack for the rest.

The gain has to come from the rounded values, not the raw ones. Take a current value of 2.344 and a previous one of 1.236. The labels read 2.34 and 1.24, which differ by 1.1, while the raw difference of 1.108 would round to 1.11 and contradict what the player sees. Subtracting rounded doubles can still leave a tiny binary tail, so the result is rounded to two decimals once more before it becomes text.

For an ordinary case, suppose physical defence is 12.346 now and 10.5 at the previous star. Today the Cur label ends in 12.35 and the Origin label in 10.5. With the helper, the Cur label ends in "12.35 (+1.85)" and the Origin label still ends in 10.5. If both values are 8, the gain is zero, no suffix is written, and both labels end in 8 as they do now. I treat a negative difference the same way: a "+" in front of it would be wrong, and a drop on rank-up is more likely a data mistake than something this panel should announce.

The helper's parameters are double. The growth getters are already passed to Math.Round with a digit count, and GetMaxHpGrow carries an explicit cast to double, which suggests it returns an int. Float and int both widen to double implicitly, so the rounding should act on the same values as before, and the cast is no longer needed at the call because the parameter type does that job.

Nothing changes for callers. RichPopView builds the effect, calls ShowHeroRankUp with a Hero and asks OnEscape for its state, and none of those signatures move. ShowInfo also keeps its signature and still plays the panel tween after the labels are filled. What does need a look in the running game is width: the Cur labels get longer, so the prefab's overflow setting should be checked with a large max HP gain and with the longest localised stat name.

A test should pin down the label texts: a rise gives the suffix, equal values give none, and the 2.344 against 1.236 case shows 1.1 rather than 1.11. It should also cover army type 4 and one other type, so that the attack row keeps its own name and values. The comments that describe the labels should mention the gain too, since they would otherwise undersell what the Cur text contains.

@@ -1,7 +1,8 @@
 /*
  * Plays a hero rank-up sequence on a prebuilt widget. It opens with a card reveal using a
  * replayable effect and camera shake, then shows a result panel where stars pop in one after
- * another, then shows before/after attribute labels. ShowHeroRankUp starts the sequence and
+ * another, then shows before/after attribute labels, with the gain next to each new value.
+ * ShowHeroRankUp starts the sequence and
  * schedules two real-time timers. ShowHeroPortrait then chains the star tweens through their
  * onFinished callbacks, ending in ShowHeroAttr. The nested SpecAttr fills the labels and, when its
  * tween ends, calls back into EnableHide, which rebinds the hide button from skip to close;
@@ -361,8 +362,8 @@
     }
 
     /// <summary>
-    /// Fills the current and previous-rank attribute labels, then plays the attribute panel's
-    /// tween.
+    /// Fills the current and previous-rank attribute labels, including the gain between them, then
+    /// plays the attribute panel's tween.
     /// </summary>
     public class SpecAttr
     {
@@ -397,9 +398,30 @@
         }
 
         /// <summary>
+        /// Writes one Cur/Origin pair. When the stat rose, the gain follows the Cur value, as in
+        /// "12.35 (+1.85)"; otherwise the Cur label holds the value alone.
+        /// </summary>
+        private static void SetAttrLabels(UILabel lblCur, UILabel lblOrigin, string textKey, double cur, double origin)
+        {
+            string title = DataManager.Instance.LanguageContainer.GetText(textKey) + "：";
+            double curValue = Math.Round(cur, 2);
+            double originValue = Math.Round(origin, 2);
+            // Taken from the rounded values so that it matches the two numbers on screen; the
+            // outer rounding drops the floating-point tail of the subtraction.
+            double gain = Math.Round(curValue - originValue, 2);
+
+            lblCur.text = title + curValue.ToString();
+            if (gain > 0)
+            {
+                lblCur.text += " (+" + gain.ToString() + ")";
+            }
+            lblOrigin.text = title + originValue.ToString();
+        }
+
+        /// <summary>
         /// Cur labels use the hero's present growth values; Origin labels use the same stat at star
         /// - 1 with the current Awoke, so for Star 4 they compare rank 4 against rank 3. Every
-        /// value is rounded to 2 decimals.
+        /// value is rounded to 2 decimals, and a stat that rose shows its gain in the Cur label.
         /// </summary>
         public void ShowInfo(Hero hero, int star)
         {
@@ -408,21 +430,16 @@
             switch (armyType)
             {
                 case 4:
-                    m_lblAttack.text = DataManager.Instance.LanguageContainer.GetText("magicAttack") + "：" + Math.Round(hero.GetMagicAttackGrow(), 2).ToString();
-                    m_lblOriginAttack.text = DataManager.Instance.LanguageContainer.GetText("magicAttack") + "：" + Math.Round(hero.GetMagicAttackGrowByStarAndAwoke(star - 1, hero.Awoke), 2).ToString();
+                    SetAttrLabels(m_lblAttack, m_lblOriginAttack, "magicAttack", hero.GetMagicAttackGrow(), hero.GetMagicAttackGrowByStarAndAwoke(star - 1, hero.Awoke));
                     break;
                 default:
-                    m_lblAttack.text = DataManager.Instance.LanguageContainer.GetText("phyAttack") + "：" + Math.Round(hero.GetPhyAttackGrow(), 2).ToString();
-                    m_lblOriginAttack.text = DataManager.Instance.LanguageContainer.GetText("phyAttack") + "：" + Math.Round(hero.GetPhyAttackGrowByStarAndAwoke(star - 1, hero.Awoke), 2).ToString();
+                    SetAttrLabels(m_lblAttack, m_lblOriginAttack, "phyAttack", hero.GetPhyAttackGrow(), hero.GetPhyAttackGrowByStarAndAwoke(star - 1, hero.Awoke));
                     break;
             }
             
-            m_lblPhyDef.text = DataManager.Instance.LanguageContainer.GetText("phyDef") + "：" + Math.Round(hero.GetPhyDefGrow(), 2).ToString();
-            m_lblOriginPhyDef.text = DataManager.Instance.LanguageContainer.GetText("phyDef") + "：" + Math.Round(hero.GetPhyDefGrowByStarAndAwoke(star - 1, hero.Awoke), 2).ToString();
-            m_lblMagicDef.text = DataManager.Instance.LanguageContainer.GetText("magicDef") + "：" + Math.Round(hero.GetMagicDefGrow(), 2).ToString();
-            m_lblOriginMagicDef.text = DataManager.Instance.LanguageContainer.GetText("magicDef") + "：" + Math.Round(hero.GetMagicDefGrowByStarAndAwoke(star - 1, hero.Awoke), 2).ToString();
-            m_lblMaxHp.text = DataManager.Instance.LanguageContainer.GetText("maxHp") + "：" + Math.Round((double)hero.GetMaxHpGrow(), 2).ToString();
-            m_lblOriginMaxHp.text = DataManager.Instance.LanguageContainer.GetText("maxHp") + "：" + Math.Round(hero.GetMaxHpGrowByStarAndAwoke(star - 1, hero.Awoke), 2).ToString();
+            SetAttrLabels(m_lblPhyDef, m_lblOriginPhyDef, "phyDef", hero.GetPhyDefGrow(), hero.GetPhyDefGrowByStarAndAwoke(star - 1, hero.Awoke));
+            SetAttrLabels(m_lblMagicDef, m_lblOriginMagicDef, "magicDef", hero.GetMagicDefGrow(), hero.GetMagicDefGrowByStarAndAwoke(star - 1, hero.Awoke));
+            SetAttrLabels(m_lblMaxHp, m_lblOriginMaxHp, "maxHp", hero.GetMaxHpGrow(), hero.GetMaxHpGrowByStarAndAwoke(star - 1, hero.Awoke));
 
             // Replays the panel tween; its end triggers the parent's EnableHide registered in the
             // constructor.
